When the cart detects the tray while standing still (detectWhileGoing set to false), the search has no end. If the tray is absent or never gives a usable average, the movement keeps guessing forever, and whoever started it never learns that the target is missing. While moving, the end of the detection range already ends the search.

Let callers cap the number of detection attempts made at standstill. When the cap is used up, onMissingTarget should be called and the movement should abort with an exception. Without a cap, and while moving, everything stays as today.

The detection part of Get is two nested endless loops. The outer one, by its own comment, repeats guessing and averaging until GetAveragePos reports success, and the inner one guesses a tray line on every pass. The only thing at the head of either loop that can end the search early is CheckValid, and the exception it raises is about reaching mustDetectRange. That makes sense only for a cart that is travelling along the path. A cart that stands still never reaches anything, so that guard has nothing to say about it.

The result is that a standing cart facing an empty spot guesses indefinitely. The class already declares onMissingTarget, which by its name is meant for this situation, but nothing at the head of the detection loops or in the existing range failure calls it. A supervising routine therefore probably sees a movement that is still running, and cannot tell a slow detection from a missing tray.

I want a cap on attempts that the caller chooses. I count attempts rather than measure time, because the loop is already organised around one guess per inner pass, and a count behaves the same whatever the detector costs per call. A time limit would need a clock and would make the outcome depend on how fast detectFunc runs on a given machine. An integer also gives a test something exact to check.

The count belongs at the top of the inner loop, right after CheckValid, and not at each place where a detection can fail. Both kinds of failure lead back to that point: a guess that finds nothing goes round the inner loop, and a guess whose averaging fails comes back through the outer loop. One check there covers both. The counter has to be declared outside the outer loop, though. If it restarted on every outer pass, a detector that hits once and then fails averaging, over and over, would never use up the cap, and that is just as endless as finding nothing. The samples taken for averaging are not counted separately, and the field's comment should say so.

Take a cap of 3 and a detector that always returns null at standstill. Today the first three guesses fail, then a fourth is made, then a fifth, without end. With the cap, the check sees 0, 1 and 2 and lets those guesses through. On the fourth pass it sees 3, calls onMissingTarget and throws with "target missing after 3 detections, maxStandingDetects:3". If the third guess hits and averages well, the outer loop is left before the check runs again, so the last permitted attempt still counts in full. If that third guess hits but averaging fails, the next pass aborts.

The default is -1, in line with mustDetectRange, and zero or any negative value means no cap. With the default the check returns at once, so existing users keep the unlimited search and an onMissingTarget they have already assigned does not start firing. The check also returns at once when detectWhileGoing is true, because that mode has its own limit in the detection range. I leave that failure as it is and do not make it call onMissingTarget, since that would change what a moving fetch does today.

On running out, I show a toast, call the callback and then throw. This follows the range failure, which also shows a toast and throws a plain Exception, so code that handles one abort probably handles the other. The callback comes before the throw so that the caller can react before the movement ends, and a null callback is simply skipped. The opening comment of the file says that detection repeats until one succeeds, so it has to mention the cap as well.

A test should use a counting detectFunc with detectWhileGoing false. It should pin exactly three calls for a cap of 3 with null results, one call of onMissingTarget and then the exception. A second case should have a guess that succeeds but fails averaging, to prove the count carries over between outer passes. A third should leave the cap at -1 and check that guessing continues well beyond three attempts.

@@ -3,7 +3,9 @@
  * reverse-tracks onto the detected tray line and stops there. Get is a coroutine that yields true
  * once per tick: it runs the init and before-detect actions to completion, optionally starts
  * tracking along the raw path, optionally waits for the heading to align, then repeats guessing
- * and averaging detections until one succeeds. It then restarts tracking on the tray line at
+ * and averaging detections until one succeeds. With detectWhileGoing off, maxStandingDetects can
+ * cap these attempts; running out calls onMissingTarget and aborts Get with an exception. Once a
+ * tray is found, Get restarts tracking on the tray line at
  * reduced speed until the drive task ends or stopCondition fires, and finally runs
  * afterArriveAction. _motionDt and _mDriver are shared by Get, InitTracker and CheckValid;
  * InitTracker stops the previous drive task before replacing both.
@@ -101,6 +103,18 @@
         /// </summary>
         public Func<double> stopDistanceReader;
 
+        /// <summary>
+        /// Number of detection attempts allowed while standing still; zero or less means no limit.
+        /// Only takes effect when detectWhileGoing is false, because a moving cart is already
+        /// limited by its path. Every guess counts as one attempt, the samples taken for averaging
+        /// do not count.
+        /// </summary>
+        public int maxStandingDetects = -1;
+
+        /// <summary>
+        /// Called once when maxStandingDetects attempts are used up without finding the tray, right
+        /// before Get aborts with an exception.
+        /// </summary>
         public Action onMissingTarget;
 
         private Painter _painter;
@@ -181,7 +195,11 @@
 
             /////////////////detect-based tracking//////////////////
             LineSegment trayPath;
-            // Repeats guessing and averaging until GetAveragePos reports success.
+            // Counts guesses over all passes, so a guess that hits but fails averaging uses up an
+            // attempt as well.
+            var detectAttempts = 0;
+            // Repeats guessing and averaging until GetAveragePos reports success or the limit for
+            // standing detection runs out.
             while (true)
             {
                 CheckValid("pre-checking");
@@ -192,6 +210,8 @@
                 while (true)
                 {
                     CheckValid("checking");
+                    CheckStandingLimit(detectAttempts);
+                    detectAttempts++;
                     Toast("Guessing", DiagnosisTag);
 
                     guess = MvmtHelper.GuessTrayPos(rawPath, trayFrontDistance);
@@ -329,5 +349,25 @@
                                     $"mustD:{mustDetectRange:0.0}, alignTh:{beforeFetchAlignAngle}");
             }
         }
+
+        /// <summary>
+        /// Active only without detectWhileGoing, where no path end can stop the search; attempts is
+        /// the number of guesses already made. Reports the missing target and aborts Get once
+        /// maxStandingDetects is reached.
+        /// </summary>
+        void CheckStandingLimit(int attempts)
+        {
+            if (detectWhileGoing || maxStandingDetects <= 0)
+                return;
+
+            if (attempts >= maxStandingDetects)
+            {
+                var message = $"target missing after {attempts} detections, " +
+                              $"maxStandingDetects:{maxStandingDetects}";
+                Toast(message, null);
+                onMissingTarget?.Invoke();
+                throw new Exception(message);
+            }
+        }
     }
 }
